Looking up free disk space only works when the drive is written exactly as the system reports it, trailing backslash and all. "C:", "c:\", "C" or "C:/" all report 0 bytes, which looks the same as a full or missing drive. The lookup should accept these common spellings of a drive root, so that a path written slightly differently does not look like a drive with no space.

AvailableDiskSpace walks DriveInfo.GetDrives(). For each ready drive it compares d.Name == drive, and on a match it takes d.AvailableFreeSpace. The comparison is ordinal and exact. On Windows, DriveInfo.Name always has the form "C:\", so a caller that passes "C:" gets 0. So does "c:\", "C:/" or a bare "C". The comment above the check already admits this. A result of 0 is also what a genuinely full drive returns, so a caller that refuses to start a download when space is low cannot tell a spelling mismatch from a real shortage. The download manager probably passes a root taken from the configured download folder, and that root may reach it in any of these forms.

I want both sides brought to one canonical form before comparing. I won't special-case the input alone, such as appending a backslash to it. The canonical form should trim whitespace, turn the alternate separator into the platform separator, and give a bare letter its volume separator. It should also make sure there is a trailing separator. The drive's own Name goes through the same step, so roots like "/" or "/mnt/data" on other platforms still match themselves. The comparison becomes case-insensitive, because Windows drive letters are case-insensitive and this is probably a Windows desktop application. I put the normalization in a private static helper at the end of the class. That keeps the loop readable and leaves the public signature and the interface untouched.

Some things stay as they are. A null or blank drive still yields 0, and it now returns early instead of running a loop that could never match. The loop still keeps scanning and takes the last match, as it does today. I am not extracting a root from a longer path. "C:\Downloads" becomes "C:\Downloads\", matches no drive, and still returns 0. That is deliberate, because the method is about drive names rather than arbitrary folders. Unready drives are still skipped. The comment that says "C:" finds nothing becomes false, so I rewrite it to describe the accepted forms.

Take a Windows machine whose system drive reports "C:\". Today, AvailableDiskSpace("C:\") returns its free space, while AvailableDiskSpace("C:") and AvailableDiskSpace("c:/") return 0. With the change, "C:" becomes "C:\", "c:/" becomes "c:\", and "C" becomes "C:\". All three compare equal to "C:\" ignoring case and return the same free-space figure as "C:\". AvailableDiskSpace("") or null still returns 0.

A test should pin several cases. The system drive's free space should come back for "C", "C:", "c:\" and "C:/". Null, whitespace and an unknown letter should still give 0. A folder path below the root should also still give 0. Existing callers that already pass an exact DriveInfo.Name see no difference, because normalizing an already canonical name leaves it unchanged.

@@ -220,14 +220,18 @@
             // Returns 0 when no ready drive has a matching name, so callers cannot tell a full
             // drive from an unknown or unready one.
             long freeSpace = 0;
+            string requestedDrive = NormalizeDriveName(drive);
+            if (requestedDrive == null)
+            {
+                return freeSpace;
+            }
             foreach (DriveInfo d in DriveInfo.GetDrives())
             {
                 if (d.IsReady == true)
                 {
-                    // The name must match DriveInfo.Name exactly, which includes the trailing
-                    // separator on Windows: "C:\" matches the system drive, while "C:" finds
-                    // nothing and the result stays 0.
-                    if (d.Name == drive)
+                    // Both names are normalized before comparing, ignoring case, so "C", "C:",
+                    // "c:\" and "C:/" all match the system drive whose DriveInfo.Name is "C:\".
+                    if (String.Equals(NormalizeDriveName(d.Name), requestedDrive, StringComparison.OrdinalIgnoreCase))
                     {
                         freeSpace = d.AvailableFreeSpace;
                     }
@@ -540,5 +544,30 @@
             }
             return token;
         }
+
+        /// <summary>
+        /// Brings a drive name to the form DriveInfo.Name uses: surrounding whitespace is trimmed,
+        /// the alternate separator becomes the platform separator, a bare letter gains the volume
+        /// separator and a trailing separator is ensured. Returns null for a null or blank name.
+        /// </summary>
+        /// <param name="drive"></param>
+        /// <returns></returns>
+        private static string NormalizeDriveName(string drive)
+        {
+            if (String.IsNullOrWhiteSpace(drive))
+            {
+                return null;
+            }
+            string name = drive.Trim().Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            if (name.Length == 1 && Char.IsLetter(name[0]))
+            {
+                name += Path.VolumeSeparatorChar;
+            }
+            if (name[name.Length - 1] != Path.DirectorySeparatorChar)
+            {
+                name += Path.DirectorySeparatorChar;
+            }
+            return name;
+        }
     }
 }
